Scripts and agents have no way to find out what this window will answer. The capabilities call only reports whether input is allowed. A caller that wants to know whether a method exists has to try it and get "Unknown method" back. It also cannot tell which methods the current setting refuses, whether history is locked, or whether the page is up yet.

Capabilities should list every method the window knows and which of those are switched off right now. It should also say whether history is locked and whether the page is ready. The unknown-method error should point callers to capabilities.

Right now the "capabilities" case in HandleAsync returns an object with a single field, allowInput, read from settings.Current.Agents.ApiAllowInput. Everything else a caller might want to plan around stays hidden until it calls the method and sees what comes back. That includes which method names exist, which of them the input setting blocks, whether the vault keeps history locked, and whether the page has signalled PageReady.

The set of known methods is split in two. A few cases in the switch are answered directly: "activate", "capabilities" and "history". Everything else must appear in PageMethods or it falls through to the default branch with "Unknown method {method}." That is the awkward part. The list exists, and the comment above PageMethods even warns that a name missing from it comes back as unknown. Yet an agent cannot read it, so it probes blindly. I want capabilities to report that list along with the directly answered names.

I give the direct names their own small array, LocalMethods, placed next to PageMethods. They then sit in one obvious spot, and the capabilities answer can be built by concatenating the two arrays. I considered deriving the names from the switch itself, but there is nothing to reflect over. A second array next to the first is the plain way, and it keeps a single place to touch when a method is added. None of the three local names appear in PageMethods, so the concatenation has no duplicates.

For the "off" part I do not want to restate the permission rules. SwitchedOff is already static and takes the method, the request and allowInput, so I call it once per method name. For the request I pass an empty JsonObject, which stands for a plain call. That matters for "open". SwitchedOff refuses "open" only when RunsCommand is true, and with no "command" or "argv" field RunsCommand returns false. So "open" does not show up as off, which is correct: opening an empty tab is always allowed. The fact that running a command through open is refused is already carried by allowInput, and a comment in the new helper says so. The rest follows the existing checks. Names in ApiMethods.Typing (probably "send" among them) and ApiMethods.Scheduling land in the off list when allowInput is false. When allowInput is true, SwitchedOff returns null at once and the off list is empty.

historyLocked comes straight from vault.IsLocked, the same value the "history" case tests before it answers "History is locked." pageReady reads the volatile _pageReady field. That tells an agent whether an activating "open" would be queued rather than sent to the page now. The field is volatile, so reading it from whatever thread handles the request is fine.

The building moves into a private instance helper, Capabilities(bool allowInput), placed after RunsCommand. The switch case stays one line, and the helper can reach vault and _pageReady. The case passes settings.Current.Agents.ApiAllowInput once, so allowInput and the off list come from the same reading of the settings. The helper builds JsonArrays with Add on each string, and the enumeration uses Concat. The file already calls Contains on the string arrays through LINQ, so that namespace is already available and no new import is needed.

As an example, take a capabilities request while input is off, the vault is unlocked and the page has not loaded yet. Today the reply is {"ok":true,"result":{"allowInput":false}}. Under the new code the result keeps allowInput false and adds the rest. "methods" starts "activate", "capabilities", "history", "tasks", "task" and continues through PageMethods in order, ending with "agent_ask". "off" holds the typing and scheduling names from ApiMethods, "historyLocked" is false and "pageReady" is false. The same request after PageReady with input on gives allowInput true, the same methods, an empty off array, and pageReady true.

The second caller-visible change is the default branch. A request for "frobnicate" today fails with "Unknown method frobnicate." Now it fails with "Unknown method frobnicate. Ask capabilities for the list." The error object keeps its shape, ok false plus an error string, so any caller that only checks ok is unaffected. A caller matching the exact text would need the new suffix. That is acceptable, because the hint is the point of the change.

Some comments need mending. The file header lists what is answered directly as window, settings and history. It should mention that capabilities describes the methods and the current switches. The doc comment on PageMethods says a missing name comes back "Unknown method". It now should also say that such a name is left out of what capabilities reports, so whoever adds a page method knows both effects. No protocol field is renamed or removed. allowInput stays where callers read it today, and PhoneHandler and WindowHandler, which take PageApi and call PageReady, see no signature change.

A test should pin down several things. With allowInput false, the off list contains every ApiMethods.Typing and ApiMethods.Scheduling name that also appears among the methods, and it does not contain "open". With allowInput true, off is empty. The methods array begins with the three local names and then holds PageMethods in order. The unknown-method error carries the new hint. Because the helper checks each name through SwitchedOff itself, a test that runs HandleAsync for each name in off should get the refusal that capabilities predicted.

@@ -1,5 +1,6 @@
 /*
- * Answers API requests from scripts and agents, either directly (window, settings, history) or by
+ * Answers API requests from scripts and agents, either directly (window, settings, history, and
+ * capabilities, which lists every known method and which ones are currently switched off) or by
  * a round trip to the web page. A page call gets a fresh request id and a completion source in
  * _calls. The ApiResult handler set up by Register completes it when the page replies, and
  * AskPageAsync waits with a timeout chosen per method. Requests that would type, schedule or run a
@@ -73,7 +74,7 @@
 				window.BringToFront();
 				return Ok(new JsonObject { ["queued"] = true });
 			case "capabilities":
-				return Ok(new JsonObject { ["allowInput"] = settings.Current.Agents.ApiAllowInput });
+				return Ok(Capabilities(settings.Current.Agents.ApiAllowInput));
 			case "history":
 				return vault.IsLocked
 					? Fail("History is locked.")
@@ -102,7 +103,7 @@
 					return Fail(e.Message);
 				}
 			default:
-				return Fail($"Unknown method {method}.");
+				return Fail($"Unknown method {method}. Ask capabilities for the list.");
 		}
 	}
 
@@ -136,6 +137,32 @@
 		return request["argv"] is { } argv && (argv is not JsonArray list || list.Count > 0);
 	}
 
+	/// <summary>
+	/// What this window answers right now: every method it knows, which of them the input setting
+	/// currently refuses, and whether history and the page can be reached.
+	/// </summary>
+	private JsonObject Capabilities(bool allowInput)
+	{
+		var methods = new JsonArray();
+		var off = new JsonArray();
+		foreach (var m in LocalMethods.Concat(PageMethods))
+		{
+			methods.Add(m);
+			// An empty request stands for a plain call, so "open" is only off when it would run a
+			// command, which allowInput already reports.
+			if (SwitchedOff(m, new JsonObject(), allowInput) is not null)
+				off.Add(m);
+		}
+		return new JsonObject
+		{
+			["allowInput"] = allowInput,
+			["methods"] = methods,
+			["off"] = off,
+			["historyLocked"] = vault.IsLocked,
+			["pageReady"] = _pageReady,
+		};
+	}
+
 	private static readonly TimeSpan PageWait = TimeSpan.FromSeconds(5);
 	/// <summary>
 	/// Each limit ends five seconds before its pipe limit, so a page timeout still comes back as an
@@ -174,9 +201,15 @@
 		public const string Args = "args";
 	}
 
+	/// <summary>
+	/// The methods answered here without asking the page. Capabilities lists these before
+	/// PageMethods.
+	/// </summary>
+	private static readonly string[] LocalMethods = ["activate", "capabilities", "history"];
+
 	/// The methods the web page implements. Each one
 	/// round-trips the page, so one that isn't listed here would come back
-	/// "Unknown method" instead of doing anything.
+	/// "Unknown method" instead of doing anything, and capabilities would not report it.
 	private static readonly string[] PageMethods =
 	[
 		"tasks", "task", "task_tick", "task_done",
